The report name lookup turns a locale number into a language name. It gives the "unknown" string for any locale that carries a sort identifier in bits 16 to 19, although such a locale names the same language and region as its plain form. German with phonebook sort (0x10407) is one example, and Chinese with stroke-order sort (0x20804) is another. They should get the same name as 1031 and 2052. Values that are not well-formed LCIDs should still get the unknown string: negative numbers and anything with bits 20 and up set. Every locale that resolves today must keep resolving the same way.

GetReportName passes its int straight to a switch whose labels are 16-bit LCIDs, from 1025 up to 58380 for French - North Africa. Matching is exact equality. The header comment says nothing is masked or normalised first, and the method's own doc comment calls out the consequence: 0x10407 = 66567 matches no case, even though its low 16 bits are 1031. Anything that reaches the method with a non-zero sort identifier therefore gets LANGUAGE_UNKNOWN.

That is a real defect, not just a documented quirk. An LCID has four parts. Bits 0 to 9 hold the primary language, bits 10 to 15 the sublanguage, bits 16 to 19 the sort identifier, and bits 20 to 31 are reserved and zero. The sort identifier picks a collation: phonebook order for German, stroke or bopomofo order for Chinese, technical sort for Hungarian, radical/stroke for Japanese. It does not change the language or region, so the display name should not change either. The value comes from the main form, which probably gets it from the culture's LCID property. An alternate-sort culture there would probably surface as exactly such a number, and the report would then be labelled unknown for a perfectly ordinary German or Chinese user.

My fix drops the sort identifier before the switch. I considered masking every input with 0xFFFF unconditionally, but that would turn garbage into matches. Take -64503: it is 0xFFFF0409 as a 32-bit int, so an unconditional mask would report it as English - United States, while today it correctly gets the unknown string. The same goes for a value with a reserved bit set, such as 0x100409. So the normalisation applies only when bits 20 to 31 are all zero, meaning 0 to 0xFFFFF inclusive. Inside that range I keep the low 16 bits. Outside it I pass the value through unchanged, and since no label is negative or above 58380, it lands in default exactly as now.

I also considered adding a second set of case labels for the alternate-sort LCIDs. That would duplicate the whole table for a handful of collations and miss any sort identifier not listed. The whole point of the bit layout is that the language identity lives in the low word, so one masking step covers every sort identifier at once.

I keep the two magic numbers as private constants on the static class, LanguageIdMask = 0xFFFF and MaxLcid = 0xFFFFF, each with a short comment on the bits it covers. The switch then reads a local, languageId, instead of locale. Everything inside the switch stays as it is, so the order of cases, the duplicate-label note and every return value are untouched.

Worked examples: 1033 today hits the English - United States case. Under the new code it lies within 0 to 0xFFFFF, 1033 & 0xFFFF is still 1033, and the result is the same. 66567 today returns LANGUAGE_UNKNOWN. Under the new code it lies in range, 66567 & 0xFFFF is 1031, and it returns LANGUAGE_GERMAN_GERMANY. 0x20804 = 133124 becomes 2052 and returns LANGUAGE_CHINESE_CHINA. -64503 fails the locale >= 0 test, stays -64503, and still returns LANGUAGE_UNKNOWN.

The edge cases follow from the bounds. 0 is in range and masks to 0, which has no label, so it still reaches default. 0xFFFFF itself is in range and masks to 0xFFFF = 65535, which has no label either. Any value from 0 to 0xFFFF masks to itself, so every value that resolves today resolves identically. The only visible change to callers is for 65536 to 0xFFFFF, and there only when the low word is a listed LCID.

Several comments become false and need mending. The file header's sentence about exact equality with nothing masked has to describe the new rule. The method summary's German example now illustrates the opposite outcome. The class summary says the class has no fields, which is no longer literally true once the constants exist. The Chinese comment says any other Chinese LCID reaches the default, but a stroke-order Chinese LCID now lands on a listed case, so that comment has to separate alternate sorts from other sublanguages. I also extend the default comment so it names values above 0xFFFFF and makes clear that an unlisted low word gets the unknown string whatever its sort identifier. The comment on 58380 still holds: every label still fits in 16 bits, which is exactly why keeping the low word is enough.

A test should pin these down. 1031 and 66567 should both give the German-Germany string. 1033 should stay English - United States. 133124 should give Chinese - China. -64503 should give the unknown string, and so should 0x100409 = 1049609, which sets bit 20 and must not be rescued by the mask. 0 and 65535 should give the unknown string. One more case would guard the masking directly: an unlisted low word with a sort identifier, such as 0x10000 + 23562, should still give the unknown string, confirming that masking never invents a match.

@@ -4,8 +4,11 @@
  * The static class holds no state, so GetReportName can be called in any order, and its result
  * depends only on the integer passed in and on the RegionalStrings member it selects. Each case
  * value is a 16-bit LCID whose low 10 bits hold the primary language and whose next 6 bits hold
- * the sublanguage: 1033 = 0x0409 is primary 0x09 with sublanguage 1. Matching is exact integer
- * equality, and nothing is masked or normalised first.
+ * the sublanguage: 1033 = 0x0409 is primary 0x09 with sublanguage 1. A full LCID may also carry
+ * a sort identifier in bits 16 to 19, which selects a collation and not a language. When bits 20
+ * to 31 are all zero, that is for 0 to 0xFFFFF, the sort identifier is dropped and the remaining
+ * 16 bits are matched by exact integer equality; any other value, including every negative
+ * number, is matched unchanged and so reaches the fallback.
  */
 using Nordetro.PROLandscape.Properties;
 using FastReport;
@@ -13,23 +16,41 @@
 namespace Nordetro.PROLandscape.Models
 {
     /// <summary>
-    /// The class has no fields or instance members, so every answer comes from the one switch in
+    /// The class holds no state beyond two constants, so every answer comes from the one switch in
     /// GetReportName. Adding a locale takes one case/return pair there, plus a RegionalStrings
     /// member for it to return.
     /// </summary>
     public static class ReportNameTranslator
     {
+        // Low 16 bits of an LCID: primary language in bits 0 to 9, sublanguage in bits 10 to 15.
+        private const int LanguageIdMask = 0xFFFF;
+
+        // Largest well-formed LCID. Bits 16 to 19 hold the sort identifier and bits 20 to 31 are
+        // reserved and must be zero.
+        private const int MaxLcid = 0xFFFFF;
+
         /// <summary>
-        /// locale is compared as a plain int against the case labels. Any value without a label,
-        /// including 0, negative numbers and numbers above 0xFFFF, falls through to default. For
-        /// example, an LCID carrying a sort identifier in bits 16 to 19, such as 0x10407 = 66567,
-        /// matches no case, even though its low 16 bits equal the German-Germany label 1031.
+        /// A well-formed LCID, from 0 to 0xFFFFF, loses its sort identifier in bits 16 to 19
+        /// before it is compared against the case labels, so an alternate-sort LCID gives the same
+        /// string as its default-sort form. For example, German-Germany with phonebook sort,
+        /// 0x10407 = 66567, is matched as 1031 and returns LANGUAGE_GERMAN_GERMANY. Any other value,
+        /// including every negative number and anything above 0xFFFFF, is compared unchanged and
+        /// falls through to default, as do 0 and every LCID whose low 16 bits have no label.
         /// </summary>
         public static string GetReportName( int locale )
         {
+            // Only the sort identifier is dropped. A value with any reserved bit set is not a valid
+            // LCID, so masking it could make unrelated numbers such as -64503 = 0xFFFF0409 look
+            // like 1033; such values are left as they are and match no case.
+            int languageId = locale;
+            if( locale >= 0 && locale <= MaxLcid )
+            {
+                languageId = locale & LanguageIdMask;
+            }
+
             // The order of the cases has no effect on the result. C# rejects duplicate case labels
             // at compile time, so before adding a case, search for its number.
-            switch( locale )
+            switch( languageId )
             {
                 // 1078 = 0x0436 = 1 × 1024 + 54, which is primary 0x36 with sublanguage 1. Most
                 // single-region languages here use sublanguage 1, which places their labels in the
@@ -110,8 +131,10 @@
                 case 1027: //Catalan
                     return RegionalStrings.LANGUAGE_CATALAN;
                 // The Chinese cases share primary 0x04: 1028 = 0x0404 (sub 1), 2052 = 0x0804 (sub
-                // 2), 3076 = 0x0C04 (sub 3), 4100 = 0x1004 (sub 4) and 5124 = 0x1404 (sub 5). Any
-                // other Chinese LCID reaches the default.
+                // 2), 3076 = 0x0C04 (sub 3), 4100 = 0x1004 (sub 4) and 5124 = 0x1404 (sub 5). A
+                // Chinese LCID with an alternate sort, such as stroke order for China, 0x20804 =
+                // 133124, arrives here as 2052 once its sort identifier is dropped. A Chinese LCID
+                // with any other sublanguage reaches the default.
                 case 2052: //Chinese - China
                     return RegionalStrings.LANGUAGE_CHINESE_CHINA;
                 case 3076: //Chinese - Hong Kong
@@ -543,8 +566,9 @@
                 // falls through into the next.
                 case 1077: //Zulu
                     return RegionalStrings.LANGUAGE_ZULU;
-                // Callers get LANGUAGE_UNKNOWN for 0, for negative numbers and for every unlisted
-                // LCID alike, so the returned string alone cannot show which of these was passed.
+                // Callers get LANGUAGE_UNKNOWN for 0, for negative numbers, for values above
+                // 0xFFFFF and for every LCID whose low 16 bits are unlisted, whatever its sort
+                // identifier, so the returned string alone cannot show which of these was passed.
                 default:
                     //unknown locale
                     return RegionalStrings.LANGUAGE_UNKNOWN;
